When a sheet-input master (column, girder, post or beam) fails part way through writing, the XML writer stays open on its temporary file and the half-written file stays in the temp folder. The failure should leave no open handle and no stray partial file, while still reporting an empty file name.

WriteSheetInputMaster builds the whole document in a temporary file under ProjectInfo.Sysp1.Temp and copies it to the destination only after closing the writer. The writer is a local created inside the try. Anything that throws before xw.Close() goes straight to an empty catch, so nothing ever closes the writer. The comment next to FloorMstTbl names one such failure: a null FloorMasterTable throws on Count. When that happens the FileStream behind the writer stays open until the garbage collector finalizes it, and the partial document stays in the temp folder under its random name. All four wrappers (column, girder, post, beam) go through this method, so every sheet-input export can leave one of these files behind.

Take a list of two records where the second has a null FloorMasterTable. Today the first record is written, the second throws, strOutFileName stays "", and a truncated temp file is left open and on disk. After the fix the result is still "" and nothing is copied. The writer is closed and the temp file is deleted.

I declare the writer outside the try, initialised to null, so the catch can reach it. In the catch I close it if it exists and then delete the temp file if it exists. Each step gets its own empty catch, in keeping with how this file swallows errors. A writer that has failed is probably in an error state, and its Close may throw. That must not stop the file from being deleted or turn the method's silent failure into an exception. Close on a writer that is already closed does nothing, so the path where CopyAndReplaceFile itself throws is safe too. In that case the temp file is probably no longer needed and is removed as well.

The success path does not change: same element layout, same destination name, same out value. Whatever CopyAndReplaceFile does with the temp file after a successful copy stays as it is. A test should give a list whose second record has a null FloorMasterTable. It should check three things: the out name is empty, the exception does not escape, and no file with the passed temp name remains under the temp folder.

@@ -605,8 +605,9 @@
 			// ref but only read. strOutFileName stays empty when writing fails before the copy.
 			strOutFileName = "";
 			string tempFile = ProjectInfo.Sysp1.Temp + strPathTemp;
+			XmlWriter xw = null;
 			try {
-				XmlWriter xw = XmlWriter.Create(tempFile);
+				xw = XmlWriter.Create(tempFile);
 				xw.WriteStartDocument();
 				xw.WriteStartElement("Root");
 				int count = lstShtInp.Count;
@@ -649,6 +650,20 @@
 				xw.Close();
 				CopyAndReplaceFile(strPath, strFileName, tempFile, out strOutFileName);
 			} catch {
+				// A failed write leaves the writer open on the temporary file; close it and remove
+				// the partial document so neither the handle nor the file outlives the call.
+				if (xw != null) {
+					try {
+						xw.Close();
+					} catch {
+					}
+				}
+				try {
+					if (File.Exists(tempFile)) {
+						File.Delete(tempFile);
+					}
+				} catch {
+				}
 			}
 		}
 		///<summary>SheetInput階対象テーブルの書き込み</summary>
